The Process test fixture copies the sample operator's settings and unit-price templates to TEST_P, but it never checks that anything was copied. If the seed data is missing or has changed, every copy quietly inserts nothing and setup goes on anyway. The failure then surfaces later, far from its cause. Setup should fail at once, with a message naming the empty table, and tests should be able to see how many template rows each table started with.

In the constructor, each template table is copied through a temporary table inside one transaction. Rows of operator J0001 with CHOSA_NENDO 9999 go into TMP_COPY, their operator is rewritten to @OP, and they are inserted back. Execute returns the int from SqlDelete, and the comment on Execute says that result is passed back unchanged. For an INSERT that is probably the affected-row count. The constructor throws the value away. If db/seed.sql was never loaded, or J0001's template rows are stored under another year, the CREATE … AS SELECT produces an empty TMP_COPY. The INSERT then adds zero rows, the commit succeeds, and UpdateTankaAllData runs against templates that do not exist for TEST_P. Whatever goes wrong afterwards, whether an error code from Process or tests asserting on prices that were never built, points nowhere near the real cause.

I will keep the INSERT's return value per table in a dictionary keyed by table name. I will expose it as a read-only property on the fixture, CopiedRows, so tests that receive the fixture through their constructor can read how much template data setup used. After the commit I check that every count is above zero. If one is not, I fail with a message that names the table, the source operator and year, and asks whether the seed is loaded.

I considered asserting inside the loop, before Commit. That would leave the transaction open when the assertion throws, and the fixture fails either way. Checking after the commit keeps the transaction handling unchanged. Any partial copies that stay behind are harmless, because the next setup first deletes every TEST_P row from all the listed tables, and these template tables are among them. I also considered checking the counts only inside UpdateTankaAllData's failure path. That does not help when Process returns NoError on empty input, so the check has to come before that call. The existing comment saying the Process call runs after the commit stays true, because the check sits between the two. I put it ahead of the Process call so an empty template gives the clearer message first.

Two examples. With the seed loaded, say M03_TANKA has some number n of J0001/9999 rows. Today that n is discarded; with the change CopiedRows["M03_TANKA"] holds n, the check passes, and setup continues exactly as before. With no J0001 rows at all, every INSERT probably returns 0. Today setup goes on to UpdateTankaAllData, and the outcome depends on how Process treats empty templates. With the change, the loop stops at the first table it checks and reports, for example, that no J0001 template rows with CHOSA_NENDO 9999 were copied into M91_HANYO.

Callers are unaffected. The graph tests use only the fixture's static members, UseContext, Tables and Execute, and its constructor parameter, and none of those change. The only new names are the property and the `KeyValuePair` loop, both from System.Collections.Generic, which the file already imports. A test could pin the behaviour by asserting that CopiedRows has an entry for each of the seven template tables and that each value is positive.

@@ -52,6 +52,12 @@
             "G01_GRAPH_PROPERTY", "G02_GRAPH_COLOR", "M03_TANKA", "M04_HEIKIN_TANKA", "M05_HEIKIN_TANKA_JYOSUI",
             "M06_HEIKIN_TANKA_GESUI_KANSYU", "M07_HEIKIN_TANKA_GESUI_KANKEI", "M08_HEIKIN_TANKA_BRIDGE", "M09_SYOKANKA", "M91_HANYO" };
 
+        /// <summary>
+        /// The number of template rows the INSERT copied to Op, for each table copied during setup.
+        /// Setup fails if any of these is zero, so a test that reads it sees the data it starts from.
+        /// </summary>
+        public IDictionary<string, int> CopiedRows { get; private set; }
+
         public ProcessFixture()
         {
             // The context goes first, since GetEntity is given the DBFile that UseContext sets.
@@ -64,20 +70,28 @@
                 Execute(entity, "DELETE FROM " + table + " WHERE JIGYOSYA_ID = @OP");
             }
             // the sample operator's settings and templates, copied to the test operator (one connection)
+            CopiedRows = new Dictionary<string, int>();
             entity.BeginTransaction();
             foreach (string table in new[] { "M91_HANYO", "M03_TANKA", "M04_HEIKIN_TANKA", "M05_HEIKIN_TANKA_JYOSUI",
                 "M06_HEIKIN_TANKA_GESUI_KANSYU", "M07_HEIKIN_TANKA_GESUI_KANKEI", "M08_HEIKIN_TANKA_BRIDGE" })
             {
                 // The source rows belong to operator J0001 with CHOSA_NENDO 9999. The UPDATE
                 // rewrites the operator on the copy, so the INSERT adds the rows under TEST_P and
-                // leaves the source rows as they were. The DROP frees the name TMP_COPY for the
-                // next table.
+                // leaves the source rows as they were. Its row count is kept per table. The DROP
+                // frees the name TMP_COPY for the next table.
                 Execute(entity, "CREATE TEMPORARY TABLE TMP_COPY AS SELECT * FROM " + table + " WHERE JIGYOSYA_ID = 'J0001' AND CHOSA_NENDO = 9999");
                 Execute(entity, "UPDATE TMP_COPY SET JIGYOSYA_ID = @OP");
-                Execute(entity, "INSERT INTO " + table + " SELECT * FROM TMP_COPY");
+                CopiedRows[table] = Execute(entity, "INSERT INTO " + table + " SELECT * FROM TMP_COPY");
                 Execute(entity, "DROP TEMPORARY TABLE TMP_COPY");
             }
             entity.Commit();
+            // An empty template table means the sample rows are missing, so setup stops here with
+            // the table's name instead of leaving Process to run on nothing.
+            foreach (KeyValuePair<string, int> copied in CopiedRows)
+            {
+                Assert.True(copied.Value > 0, "No J0001 template rows with CHOSA_NENDO 9999 were copied into "
+                    + copied.Key + "; is db/seed.sql loaded?");
+            }
             // This runs after the commit, so Process reads the copied templates. If it reports
             // anything but NoError, the fixture fails and so does every test in the collection.
             Assert.Equal(Process.UpdateError.NoError, new Process().UpdateTankaAllData(Nendo, "SETUP"));
